When a background removal goes wrong, nothing explains why. A rejected image surfaces only as "no-subject", whether the model's output had no contrast, the subject was too small, or the picture was already mostly transparent. The contrast stretch also hides how weak the model's raw output was, and the one-off model load leaves no record of which file was used or how long it took.

We want diagnostic trace output for the model load, the raw output range and the cutout outcome, enough to tell these cases apart. Masks, cutouts, exceptions and their texts must stay exactly as they are.

Three moments decide how a background removal turns out, and all of them are silent today. The session factory returns a new InferenceSession without recording the path or the time spent. The mask step folds the model's lowest and highest output into one range and moves on. The cutout step compares kept with mask.Length / 500 and, when it falls short, throws an InvalidDataException whose whole text is "no-subject". Each of these places holds the facts that would explain a bad result, and each discards them.

The stretch is the most misleading of the three. Take raw outputs from 0.01 to 0.03: the range is 0.02, and the highest pixel becomes 255. Take outputs from 0.01 to 0.98: the highest pixel becomes 255 again. The finished mask therefore cannot reveal that the model saw almost nothing in the first picture. With the new lines the first case writes that a 640x480 mask spans 0.01 to 0.03, the second that it spans 0.01 to 0.98, and the pixel values are computed from the same range as before.

A flat output deserves its own, louder message. The floor of 1e-6 keeps the division safe, but a spread at or below it means there is no foreground worth speaking of, so I report it as a warning. I write the test as spread greater than the floor, with the warning in the else branch, so that a NaN spread also ends up there: any ordering comparison with NaN is false. Math.Max hands NaN through, so today such an output would slip past the floor without a word. I only report it, because changing what the mask then contains is a different decision.

For the rejection, the kept count and the threshold are the obvious numbers, but they do not separate two quite different causes. Kept counts alpha after the mask has been applied to the source's own alpha, so a picture that was already transparent where its subject sits fails just like one where the model marked very little. I therefore also count mask values above 0.5. On a 640x480 picture the threshold is 614. If 600 pixels are kept and about as many are marked, the subject is simply small; if none are kept and 90000 are marked, the source was transparent there. Today both give the same bare "no-subject".

That extra count walks the whole mask once more, so I do it only in the rejection branch, where the work is already lost. A successful cutout costs one short message with the kept count. The output bitmap is still disposed first, before the trace call, so a misbehaving listener cannot leave it undisposed.

Putting these numbers into the exception text looks tempting, but "no-subject" reads like a code that something else probably matches on, and FileProcessor returns the result of Cutout directly. The text therefore stays. I use TraceSource from the standard library, since it needs no new package and leaves Cutout's signature alone. Its level is given explicitly as Information, because a source built from a name alone starts switched off. Passing format arguments instead of interpolated strings leaves the number formatting to the listener.

The model load is timed inside the lazy factory, so a successful load is reported a single time and its cost is not mistaken for the cost of an ordinary image. The message carries the path, the elapsed milliseconds and the thread count. A missing model already throws a message of its own that names the expected file, so I leave that alone. None of the messages contains pixel data; they hold sizes, counts, output values and the model path.

A test should pin down that a rejected image still throws InvalidDataException with exactly "no-subject", and that an accepted one yields the same alpha bytes as before. Checking the messages themselves would need a way to attach a listener to the private source, and I do not think that is worth widening the class for. Batch runs will produce two informational lines per accepted image, which seems acceptable for trace output.

@@ -6,6 +6,7 @@
  * Cutout multiplies the source alpha by a remapped mask and rejects results with almost nothing
  * left opaque. The model file is located through ModelPath when the session is first needed.
  */
+using System.Diagnostics;
 using SkiaSharp;
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -70,8 +71,20 @@
             GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL,
             IntraOpNumThreads = Math.Max(1, Environment.ProcessorCount / 2),
         };
-        return new InferenceSession(path, options);
+        // Timed here so the one-off load is not mistaken for the cost of an ordinary image.
+        var clock = Stopwatch.StartNew();
+        var session = new InferenceSession(path, options);
+        Log.TraceInformation(
+            "Model loaded from {0} in {1} ms with {2} threads.",
+            path, clock.ElapsedMilliseconds, options.IntraOpNumThreads);
+        return session;
     });
+
+    /// <summary>
+    /// Diagnostics for model loading, raw model output and cutout results. The level is explicit
+    /// because a source created from a name alone is switched off.
+    /// </summary>
+    private static readonly TraceSource Log = new(nameof(BackgroundRemoval), SourceLevels.Information);
 
     /// Salient-object mask for one bitmap: 0–1 per pixel at the
     /// bitmap's own size.
@@ -119,7 +132,20 @@
             }
         // Min–max stretch: the lowest output maps to 0 and the highest to 255. For a flat output
         // the 1e-6 floor avoids dividing by zero, and every pixel becomes 0.
-        var range = Math.Max(1e-6f, high - low);
+        const float floor = 1e-6f;
+        var spread = high - low;
+        var range = Math.Max(floor, spread);
+        // The stretch hides how weak the raw output was, so its bounds are reported here. A NaN
+        // spread fails the comparison and is reported as unusable too.
+        if (spread > floor)
+            Log.TraceInformation(
+                "Mask {0}x{1}: model output spans {2:G4} to {3:G4}.",
+                source.Width, source.Height, low, high);
+        else
+            Log.TraceEvent(
+                TraceEventType.Warning, 0,
+                "Mask {0}x{1}: model output has no usable contrast ({2:G4} to {3:G4}).",
+                source.Width, source.Height, low, high);
 
         // Gray8 holds one byte per pixel, so maskPixels[i] lines up with raw[i].
         using var mask = new SKBitmap(new SKImageInfo(Side, Side, SKColorType.Gray8, SKAlphaType.Opaque));
@@ -171,11 +197,22 @@
         // Requires at least 0.2% of pixels to be kept: a 1000×1000 image needs 2000. Below 500
         // pixels the integer threshold is 0 and this never throws. The bitmap is disposed before
         // throwing.
-        if (kept < mask.Length / 500)
+        var required = mask.Length / 500;
+        if (kept < required)
         {
             output.Dispose();
+            // Many marked but few kept pixels mean the source was already transparent there; few
+            // of both mean the model found little.
+            var marked = mask.Count(value => value > 0.5f);
+            Log.TraceEvent(
+                TraceEventType.Warning, 0,
+                "Cutout {0}x{1} rejected: {2} pixels kept, {3} required, {4} marked as foreground.",
+                source.Width, source.Height, kept, required, marked);
             throw new InvalidDataException("no-subject");
         }
+        Log.TraceInformation(
+            "Cutout {0}x{1}: {2} of {3} pixels kept.",
+            source.Width, source.Height, kept, mask.Length);
         return output;
     }
 }
